Saving an Umrah guide stores whatever text is given for latitude and longitude. A value copied from a map in degree notation, such as 21°25'21"N, is kept in that form, and a typo like 214.225 is kept too, so anything that later plots the guide gets a position it probably cannot use. Degree notation should be stored as signed decimal degrees, to six decimals. Text that is not a coordinate, is out of range or names the wrong hemisphere should make the save report failure, with a warning logged. Plain in-range decimals and blank values must be stored exactly as now.

Save takes the Latitude and Longitude texts from the request and hands them to InsertUmrahGuide with only one adjustment: null becomes an empty string. Nothing looks at what the text says. Since both parameters go out as DbType.String, the database call has no numeric conversion on this side that would object either, so any string travels on as it was typed.

That matters because these two fields differ from the ones around them. ImageUrl and the names are free text, but a latitude and a longitude only have a use if something can turn them into a point. Whoever reads the guide later probably parses them as decimal numbers, and a value that fails there fails far from the person who typed it.

Two kinds of bad value seem likely from the shape of the data. One is a correct position in the wrong notation, because map tools commonly show degrees, minutes and seconds beside the decimal form. The other is a plain mistake: a lost decimal point, a stray word, or the longitude pasted into the latitude box with its E still attached. The first deserves conversion, since its meaning is clear. The second deserves refusal, since guessing would put a guide in the wrong place.

The place to do this is Save, before the connection is created. I could convert in Map while rows are being read, but that would leave the unusable text in storage and do the same work on every read, and any other reader of the table would still see it. Handling it on the way in means the stored value is the usable one. Rows already stored are not touched by this.

For refusal I stay with the answer Save already has. It returns false for a negative count or a caught exception, so callers already have to deal with false. Throwing a validation exception would be more expressive, but it would break a contract in which failures here are logged and reported through the return value. The repository is registered as a scoped IUmrahGuideRepository, so callers probably know only that interface, and keeping the bool lets its signature stand. The warning carries the UmrahID and both texts, which is enough to tell this case from a database failure.

The most important constraint is that good data does not change. I therefore try a plain invariant decimal first, and if it parses and lies in range, the original text is what gets stored, not a reformatted number. "21.4225" remains "21.4225", and "21.42250" keeps its trailing zero. Null still becomes an empty string, and an empty or whitespace-only text passes through as it is, so a guide without a position can still be saved.

Only when the plain parse fails do I try DegreeNotation. It accepts degrees with an optional degree sign, then optional minutes, then optional seconds, and a marker before or after: a minus sign in front, or a hemisphere letter on either side. Minutes are recognised only after a degree sign, because otherwise a run such as 2125' could be split in more than one way. Seconds need minutes before them for a similar reason. Curly and prime quote marks are accepted along with the straight ones, because copied text often carries them.

Take a latitude of 21°25'21"N with a longitude of 39°49'34"E. Under the present lines both strings go to the procedure verbatim. Under the new ones the latitude is 21 plus (25 × 60 + 21) / 3600, which is 21 + 0.4225, so "21.4225" is sent. The longitude is 39 plus 2974 / 3600, which rounds to "39.826111". Putting the minutes and seconds over 3600 in one division avoids adding two rounded fractions.

Now take a latitude of 214.225, where the decimal point has slipped. At present it is sent, and any count of zero or more makes Save return true. With the check it parses as a plain decimal, exceeds 90 and is refused, so Save logs a warning and returns false without opening a connection. The same text as a longitude also fails, since the limit there is 180. A value exactly on the limit, such as 90 or -180, is accepted.

Hemisphere letters need care. Latitude may carry only N or S and longitude only E or W, so 39°49'34"E in the latitude field is refused, which catches a swapped pair whenever the letters are present. A swapped pair of bare decimals such as 39.8 and 21.4 cannot be caught, because both are valid in either field, and I do not pretend otherwise. Two markers together, such as a minus sign with an S, are refused because it is unclear whether they cancel out. With no marker the value counts as positive, as it does for plain decimals.

Some smaller cases follow from the same rules. Minutes or seconds of 60 and above are refused. A comma as decimal separator, as in "21,4225", is refused as well, because the invariant parse does not allow it and a comma may equally mean that two values were pasted together. I use [0-9] instead of \d, since \d in .NET also matches digits of other scripts that decimal.Parse would then reject with an exception. Fractional degrees followed by minutes are simply summed, which is odd input but has only one reading.

Six decimals is a deliberate choice. One unit in the sixth place is roughly a tenth of a metre on the ground, well below what a guide entry needs, and it keeps repeating fractions such as 0.826111… short. The invariant culture matters when formatting just as it does when parsing; otherwise a server with a comma culture would write text that the next save refuses.

There is one consequence to accept knowingly. If a guide already holds unreadable coordinate text and an administrator changes only its description, that save now returns false until the coordinates are corrected or cleared. I think this is right, since it brings the bad value to light, but the message shown to the administrator probably comes from the caller and may be generic. That is worth checking on the screen that submits the form.

Tests should pin down the stored text as well as the boolean. With a fake connection factory I would check that "21.42250" reaches the procedure unchanged, that the two degree examples arrive as "21.4225" and "39.826111", that 21°25'21"S gives "-21.4225", and that null arrives as an empty string. For refusals, 214.225, an E in the latitude, 60 minutes and a plain word should each return false, and the factory should never be asked for a connection. The limits 90 and 180 belong there too, from both sides.

@@ -5,12 +5,16 @@
  * list, and GetById sends a positive ID with a null location for a single row. Each returned row
  * is read as a string-keyed dictionary and turned into a DTO by Map. Every method logs and
  * swallows exceptions, so callers get an empty list, null, false or zero instead of an error.
+ * Save also checks the coordinates: degree notation is stored as signed decimal degrees, and text
+ * that is not a usable latitude or longitude is refused before the database is called.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Admin.Repository.UmrahGuide
 {
@@ -22,6 +26,29 @@
         /// </summary>
         private readonly IDbConnectionFactory _db;
         private readonly ILogger<UmrahGuideRepository> _log;
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// A signed decimal without exponent or thousands separators, such as "-21.4225".
+        /// </summary>
+        private const NumberStyles PlainDecimal =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Degrees with optional minutes and seconds, and a minus sign in front or a hemisphere
+        /// letter on either side. Minutes need a degree sign before them and seconds need minutes,
+        /// so a run of digits is never split by guesswork. Straight, curly and prime quote marks
+        /// are all accepted.
+        /// </summary>
+        private static readonly Regex DegreeNotation = new(
+            @"^\s*(?<lead>[-NSEWnsew])?\s*(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2019\u2032]\s*" +
+            @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u201D\u2033]\s*)?)?)?" +
+            @"(?<tail>[NSEWnsew])?\s*$",
+            RegexOptions.CultureInvariant);
 
         public UmrahGuideRepository(IDbConnectionFactory cf, ILogger<UmrahGuideRepository> logger)
         {
@@ -79,6 +106,16 @@
 
         public async Task<bool> Save(UmrahGuideSaveRequest req)
         {
+            // Unusable coordinates are answered with false, like a failed call, and never reach
+            // the database.
+            if (!TryReadCoordinate(req.Latitude, MaxLatitude, 'N', 'S', out var latitude) ||
+                !TryReadCoordinate(req.Longitude, MaxLongitude, 'E', 'W', out var longitude))
+            {
+                _log.LogWarning(
+                    "InsertUmrahGuide skipped for UmrahID={Id}: unusable coordinates Latitude={Latitude}, Longitude={Longitude}",
+                    req.UmrahID, req.Latitude, req.Longitude);
+                return false;
+            }
             try
             {
                 using var c = _db.Create();
@@ -90,14 +127,14 @@
                 // empty strings.
                 p.Add("@UmrahType", req.UmrahType ?? "Makkah", DbType.String);
                 p.Add("@ImageUrl", req.ImageUrl ?? string.Empty, DbType.String);
-                p.Add("@Latitude", req.Latitude ?? string.Empty, DbType.String);
-                p.Add("@Longitude", req.Longitude ?? string.Empty, DbType.String);
+                p.Add("@Latitude", latitude, DbType.String);
+                p.Add("@Longitude", longitude, DbType.String);
                 p.Add("@IsActive", req.IsActive, DbType.Boolean);
                 p.Add("@ArabicName", req.ArabicName ?? string.Empty, DbType.String);
                 p.Add("@ArabicDescription", req.ArabicDescription ?? string.Empty, DbType.String);
                 var affected = await c.ExecuteAsync("InsertUmrahGuide", p, commandType: CommandType.StoredProcedure);
                 // Any count of zero or more is reported as success, including zero affected rows;
-                // false comes only from a negative count or the catch block.
+                // false comes from a negative count, the catch block or the coordinate check above.
                 return affected >= 0;
             }
             catch (Exception ex)
@@ -145,5 +182,43 @@
             IsActive = RowAccess.GetBool(d, "IsActive"),
             Date = RowAccess.GetDateTime(d, "Date"),
         };
+
+        /// <summary>
+        /// Turns coordinate text into the text to store. Blank text and plain decimals in range are
+        /// kept as typed; degree notation becomes signed decimal degrees with up to six decimals.
+        /// Returns false for anything else, including a hemisphere letter of the other axis.
+        /// </summary>
+        private static bool TryReadCoordinate(string? text, decimal limit, char positive, char negative, out string stored)
+        {
+            stored = text ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out var value))
+                return Math.Abs(value) <= limit;
+
+            var m = DegreeNotation.Match(text);
+            if (!m.Success) return false;
+
+            var minutes = ReadPart(m, "min");
+            var seconds = ReadPart(m, "sec");
+            if (minutes >= 60 || seconds >= 60) return false;
+
+            // Two markers, such as "-21° S", leave the sign unclear; none means positive.
+            var markers = m.Groups["lead"].Value + m.Groups["tail"].Value;
+            if (markers.Length > 1) return false;
+            var marker = markers.Length == 0 ? positive : char.ToUpperInvariant(markers[0]);
+            if (marker != positive && marker != negative && marker != '-') return false;
+
+            value = ReadPart(m, "deg") + (minutes * 60 + seconds) / 3600;
+            if (value > limit) return false;
+            if (marker != positive) value = -value;
+            stored = decimal.Round(value, 6).ToString("0.######", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric group of a degree notation match; an absent group counts as zero.
+        /// </summary>
+        private static decimal ReadPart(Match m, string name) =>
+            m.Groups[name].Success ? decimal.Parse(m.Groups[name].Value, CultureInfo.InvariantCulture) : 0m;
     }
 }
